The guild's interest indicator only reacts to new puzzles. When a completed quest unlocks a class at this building, the overlay gives no sign of it, so a player has to think of opening the guild to find out. In Building state the indicator should also appear when the guild offers a class unlocked since its panel was last built, and go away on the overlay refresh after the panel is next built. Classes already available when the building's overlay is first refreshed should not count as new. The new-puzzles behaviour stays as it is, and nothing extra needs to be saved.

The indicator is decided in SetStateOverlay. It is hidden first and then shown only when kingdomStates is KingdomState.Building and InfoCarrier's NewPuzzles is true. Nothing in that condition looks at classes, although the first line of the method calls SetupRaceClassOverlayButtons, which gathers the classes that completed quests have unlocked into classTypes. So the building already knows at every overlay refresh which classes it offers, but has no memory of which of them the player has had a chance to see.

What is missing is a point of comparison. CreateBuildingPanel is the natural place to take it, because it already treats building the panel as having seen the puzzles: it sets NewPuzzles to false just before calling the base method. At that point classTypes holds the classes for the panel being built, so I copy it into seenClassTypes there. It has to be a copy, not a reference, because the overlay refreshes refill classTypes and a shared list would always match itself.

I considered comparing against PossibleClassTypes, since it is refilled when the panel is built and the overlay leaves it alone. That almost works, but it is empty until the first build, so every class would look new on a building whose panel has not been opened yet. The base class also probably uses it for its own purposes. Another shortcut would be to raise NewPuzzles when a class is unlocked. That would be wrong, because KingdomStateHandler also reads that flag for the guild and for ExplorerGuild_lvl2, and it would then react to puzzles that do not exist. A private list with its own meaning avoids both problems.

The comparison goes into SetupRaceClassOverlayButtons, right before the base call, and its result is kept in hasUnseenClass. Doing it there means it works on the list exactly as the quests filled it, whatever the base method does with it afterwards. SetStateOverlay calls this method before it evaluates the indicator, so the value is fresh each time. The condition then becomes Building state and either NewPuzzles or hasUnseenClass, with the parentheses needed so that a new class does not light the indicator in other states.

The first refresh needs care. If seenClassTypes is still null, I fill it from the current classes before comparing, so a building created after several quests are done does not announce all of them. The price is that a class unlocked but not yet looked at is forgotten if the building object is recreated, for instance by loading a game. I accept that, since remembering it would mean touching saved data. It does assume the completed quests are already in place at the first refresh; if they arrive later during loading, they would be announced once, and that is worth checking.

Take a guild that has been refreshed once with only ClassTransmuter available, with NewPuzzles false. FindTinkerQuest completes and the overlay enters Building state. Today classTypes gains ClassTinker, but the condition is true and false, so the indicator stays hidden. With the new condition, ClassTinker is absent from seenClassTypes, hasUnseenClass becomes true and the indicator shows. Once the panel is built, seenClassTypes holds both classes, and the next refresh hides it again. With NewPuzzles true and no new class, the result is visible both before and after.

Clearing is tied to building the panel, not to merely showing one that exists, which is the same rule NewPuzzles follows here. A panel built before the quest finished was set up without the new class, so keeping the indicator on in that case is reasonable. I still have to check that the ordinary way of opening the guild builds the panel again. ExplorerGuild_lvl2 derives from this class, so it gets the behaviour too unless it overrides these methods.

Tests should pin down five things: no indicator on the first refresh with classes already unlocked, an indicator in Building state after a further class quest completes, none in another state with the same data, none on the refresh after CreateBuildingPanel runs, and NewPuzzles alone still being enough. It is also worth asserting that a newly unlocked class leaves NewPuzzles untouched. The comments describing when the indicator appears need to mention classes as well, otherwise they become false.

@@ -3,13 +3,21 @@
  * FindTransmuterQuest, FindCrusaderQuest and FindTinkerQuest each add their class before the base
  * code builds the panel or overlay buttons. ShowBuildingPanel creates the panel on first use,
  * shows it and points its puzzle sub-panel at a pack or a chosen puzzle. The overlay shows an
- * interest indicator in Building state while the new-puzzles flag is set, and building the panel
- * clears that flag.
+ * interest indicator in Building state while the new-puzzles flag is set or a class has been
+ * unlocked since the panel was last built. Building the panel clears that flag and marks the
+ * current classes as seen.
  */
 using System;
+using System.Collections.Generic;
 
 public class ExplorerGuild : BuildingBase
 {
+    // Classes available when the panel was last built, or at the first overlay refresh if that
+    // came earlier. Null until one of the two has happened.
+    private List<System.Type> seenClassTypes;
+    // True while classTypes holds a class that is missing from seenClassTypes.
+    private bool hasUnseenClass;
+
     public ExplorerGuild()
         : base(KingdomManager.interfaceManager.KingdomPanel)
     {
@@ -48,8 +56,10 @@
                 classTypes.Add(typeof(ClassTinker));
             }
         }
-        // Opening the panel counts as seeing the new puzzles, which hides the indicator on the
-        // next overlay refresh.
+        // Building the panel counts as seeing the new classes and puzzles, which hides the
+        // indicator on the next overlay refresh. The classes are copied because classTypes is
+        // refilled by the overlay.
+        seenClassTypes = new List<System.Type>(classTypes);
         InfoCarrier.GetInfoCarrier().NewPuzzles = false;
         base.CreateBuildingPanel();
     }
@@ -103,7 +113,26 @@
                 classTypes.Add(typeof(ClassTinker));
             }
         }
+        UpdateUnseenClass();
         base.SetupRaceClassOverlayButtons();
+    }
+
+    private void UpdateUnseenClass()
+    {
+        // The first refresh only takes stock, so classes that were already unlocked are not
+        // announced as new.
+        if (seenClassTypes == null)
+            seenClassTypes = new List<System.Type>(classTypes);
+
+        hasUnseenClass = false;
+        foreach (System.Type classType in classTypes)
+        {
+            if (!seenClassTypes.Contains(classType))
+            {
+                hasUnseenClass = true;
+                break;
+            }
+        }
     }
 
     public override void SetStateOverlay(KingdomState kingdomStates)
@@ -111,9 +140,11 @@
         // Buttons are rebuilt before the base overlay so they match the current quests.
         SetupRaceClassOverlayButtons();
         base.SetStateOverlay(kingdomStates);
-        // Hidden by default and shown only in Building state with new puzzles pending.
+        // Hidden by default and shown only in Building state with new puzzles or an unseen class
+        // pending.
         interestIndicator.Visible = false;
-        if (kingdomStates == KingdomState.Building && InfoCarrier.GetInfoCarrier().NewPuzzles)
+        if (kingdomStates == KingdomState.Building &&
+            (InfoCarrier.GetInfoCarrier().NewPuzzles || hasUnseenClass))
         {
             interestIndicator.Visible = true;
         }
